Saving the self-pay settings is all or nothing today. Update copies the whole input over the company's record, so a caller who wants to turn on one switch has to send the right value for every other one, or those get overwritten too.

Let a caller say which of the six switches to change and leave everything else as stored. Switch names should match regardless of letter case. A request that names no switch, or an unknown one, should fail with 009902 and write nothing. The operation log should show which switches were targeted. Saving the full record must behave as before.

Update takes a SelfPaySetting, fetches the company's record through GetModel, and runs InjectFrom with the input over that record. Only the Id and CompID are protected: the Id is put back afterwards and CompID is forced to the current company. Every other field that the input carries lands on the stored record, whether or not the caller meant to change it.

The trouble is that a plain SelfPaySetting cannot express "I am not talking about this field". A switch holding 0 may mean "turn this off" or merely "I never filled this in", and InjectFrom has no means of telling the two apart. A screen or job that cares about one switch therefore has to read the record, alter one value and send everything back, and whatever somebody else saved in between is lost.

Take a record with IsOpenConsume at 1, IsUsePoint at 1 and the other four switches at 0. A caller wants top-up enabled and passes an input with IsOpenTopUp at 1 and 0 elsewhere. With the present code the record ends with IsOpenTopUp at 1 but IsOpenConsume and IsUsePoint at 0, so two switches go off that nobody asked to touch. With the new overload and the single name IsOpenTopUp, all three end at 1 and the remaining three stay at 0.

The caller has to state its intent separately from the values, so I add an overload of Update that takes the same input plus a collection of switch names. The values still come from the SelfPaySetting, and the names only select which of them count. That keeps the entity as the one carrier of values and avoids a second input type that mirrors it.

I consider skipping zero values during the copy instead, but that makes it impossible to turn a switch off, which is half of what a switch is for. Comparing the input with the stored record does not help either, because a difference says nothing about whether it is deliberate. Explicit names are the only option here that handles both directions.

For the copying I use a small table from switch name to an assignment between two SelfPaySetting objects. Looking properties up by reflection would be shorter, but it would also accept Id or CompID as a name, and those are exactly what Update shields from the input. The table admits the six switches and nothing else. Direct assignments also carry each property's own type across, so no conversion is involved.

The table has a cost: it is a second list of switches next to the defaults in GetModel. A switch added to the entity and to the defaults but not to the table would be refused as unknown, which is a visible failure and not a silent one. I leave a short remark at the defaults so that whoever extends them is pointed to the table.

Names are matched without regard to letter case. Clients often send property names with a lower-case first letter, and rejecting isOpenTopUp while accepting IsOpenTopUp would be needlessly strict. The requested names are turned into the table's own spelling before use, which also collapses duplicates: isOpenTopUp and IsOpenTopUp together give one entry, IsOpenTopUp.

Validation is strict and comes first. If any name is null or unknown, the whole request is refused, because applying the valid part would leave the caller guessing what was saved. The check runs before GetModel, and this matters because GetModel creates and commits a default record when the company has none. A misspelt name should not cause an insert as a side effect.

A null or empty collection is refused as well. Treating null as "everything" is tempting, but then a caller that forgets its list would overwrite the full record, the very accident this overload exists to prevent. Callers who want the full overwrite already have the one-argument Update. For all refusals I return 009902, the code Update already gives when its commit fails, since a new code would probably need a matching message elsewhere.

The rest of the saving sequence should exist once. Both public methods go through a private method that holds the present body: fetch the record, take the copy for the log, apply the input, restore the Id, force CompID, commit, log, and clear the cache on success. The one-argument Update passes null as the selection, which leads to the same InjectFrom call as now. The 140001 answer for a null record applies to both paths.

The log entry needs a small addition. Today its remark is always 修改自助买单设置, and that stays the text for a full save. For a selective save I append a colon and the chosen names, giving 修改自助买单设置:IsOpenTopUp in the example above. With all six names the suffix is still only about seventy characters, though whether the log's storage takes that length still has to be checked.

Existing callers are unaffected. The order service creates this service and calls GetModel without arguments, and that method keeps its signature and its statements. Calls to Update with one argument still bind to the same signature. A company without a record that sends a selective request gets the default record first, with every switch at 0, and then the named switches are applied to it, which is the sensible starting point.

Tests should pin the example: two switches on, one other named, all three on afterwards. The reverse belongs beside it, naming IsUsePoint with 0 and expecting only that switch to drop. Further cases are an unknown name next to a valid one, an empty collection and a null one, each expecting 009902 with no record created for a company that has none. An input carrying a foreign Id and CompID together with a named switch should leave both untouched, and a one-argument save should still overwrite every switch and log the old remark.

@@ -1,9 +1,11 @@
 /*
  * Manages the single self-pay settings (自助买单设置) record of each company, read through a per-company
  * cache. GetModel returns the company's record, or creates one with every switch at 0 when none
- * exists. Update first calls GetModel, so it always edits that one record. It overwrites the
- * record's fields from the input but keeps its Id and company. Both the create path and successful
- * updates clear the cache key, so the next read reloads.
+ * exists. Update first calls GetModel, so it always edits that one record. Given only an input, it
+ * overwrites the record's fields from the input but keeps its Id and company. Given switch names as
+ * well, it takes over only those switches; a request with no name or an unknown name is refused
+ * before the record is read or created. Both the create path and successful updates clear the cache
+ * key, so the next read reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     public class SelfPaySettingService : ServiceBase
     {
         private GarvetraDapperHelper _GarvetraDapperHelper;
+        /// <summary>
+        /// 可单独修改的开关,名称不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, Action<SelfPaySetting, SelfPaySetting>> _SwitchCopiers =
+            new Dictionary<string, Action<SelfPaySetting, SelfPaySetting>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IsOpenConsume", (source, target) => target.IsOpenConsume = source.IsOpenConsume },
+                { "IsOpenSanke", (source, target) => target.IsOpenSanke = source.IsOpenSanke },
+                { "IsOpenTopUp", (source, target) => target.IsOpenTopUp = source.IsOpenTopUp },
+                { "IsUseConpon", (source, target) => target.IsUseConpon = source.IsUseConpon },
+                { "IsGotoReg", (source, target) => target.IsGotoReg = source.IsGotoReg },
+                { "IsUsePoint", (source, target) => target.IsUsePoint = source.IsUsePoint }
+            };
          #region 依赖注入
         protected readonly ISelfPaySettingRepository _SelfPaySettingRepository;
 
@@ -42,6 +57,26 @@
         /// 修改SelfPaySetting
         /// </summary>
         public ToResultJson Update(SelfPaySetting inputDto)
+        {
+            return SaveSetting(inputDto, null);
+        }
+        /// <summary>
+        /// 只修改指定的开关,其余设置保持不变
+        /// </summary>
+        /// <param name="inputDto">提供开关的新值</param>
+        /// <param name="switchNames">要修改的开关名称,不区分大小写</param>
+        public ToResultJson Update(SelfPaySetting inputDto, ICollection<string> switchNames)
+        {
+            // Checked before SaveSetting, because GetModel may insert a default record and a
+            // refused request must not write anything.
+            var names = FindSwitches(switchNames);
+            if (names.Count == 0) { return new ToResultJson(0, "009902"); }
+            return SaveSetting(inputDto, names);
+        }
+        /// <summary>
+        /// 保存设置,switchNames为null时覆盖全部字段
+        /// </summary>
+        ToResultJson SaveSetting(SelfPaySetting inputDto, List<string> switchNames)
         {
             var result = new ToResultJson();
             // GetModel may insert a default record here. It returns null only if that insert fails
@@ -49,16 +84,16 @@
             var selfPaySetting = GetModel();
             if (selfPaySetting == null) { return new ToResultJson(0, "140001"); }
             var oldModel = selfPaySetting.DeepCopyByReflect();
-            // The Id is saved before InjectFrom and restored afterwards. This way an Id carried by
+            // The Id is saved before ApplyInput and restored afterwards. This way an Id carried by
             // the input cannot redirect the update to another row.
             var settingId = selfPaySetting.Id;
-            selfPaySetting.InjectFrom(inputDto);
+            ApplyInput(inputDto, selfPaySetting, switchNames);
             selfPaySetting.Id = settingId;
             // CompID is forced to the current company regardless of the input.
             selfPaySetting.CompID = _WorkContext.CompID;
             _SelfPaySettingRepository.Update(selfPaySetting);
             result.status = _UnitOfWork.Commit() ? 1 : 0;
-            CreateLog(oldModel, selfPaySetting, ActionsType.Update, Core.I18n.T("自助买单设置", "zh_CN"), "修改自助买单设置", (byte)result.status);
+            CreateLog(oldModel, selfPaySetting, ActionsType.Update, Core.I18n.T("自助买单设置", "zh_CN"), GetLogRemark(switchNames), (byte)result.status);
             if (result.status == 1)
             {
                 RemoveCacheList();
@@ -68,6 +103,42 @@
             {
                 return new ToResultJson(0, "009902");
             }
+        }
+        /// <summary>
+        /// 将开关名称转换为标准写法,未指定或含有未知名称时返回空列表
+        /// </summary>
+        static List<string> FindSwitches(ICollection<string> switchNames)
+        {
+            if (switchNames == null || switchNames.Any(p => p == null || !_SwitchCopiers.ContainsKey(p)))
+            {
+                return new List<string>();
+            }
+            // Going through the table's keys also drops names that were given twice.
+            return _SwitchCopiers.Keys.Where(p => switchNames.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+        /// <summary>
+        /// 将输入写入设置,指定开关时只写入这些开关
+        /// </summary>
+        static void ApplyInput(SelfPaySetting inputDto, SelfPaySetting setting, List<string> switchNames)
+        {
+            if (switchNames == null)
+            {
+                setting.InjectFrom(inputDto);
+                return;
+            }
+            foreach (var name in switchNames)
+            {
+                _SwitchCopiers[name](inputDto, setting);
+            }
+        }
+        /// <summary>
+        /// 日志说明,指定开关时附上开关名称
+        /// </summary>
+        static string GetLogRemark(List<string> switchNames)
+        {
+            if (switchNames == null)
+                return "修改自助买单设置";
+            return "修改自助买单设置:" + string.Join(",", switchNames);
         }
         /// <summary>
         /// 获取自助买单设置
@@ -79,7 +150,7 @@
             if (entity != null)
                 return entity;
             // When the company has no settings yet, a record with every switch at 0 is created and
-            // committed on this read.
+            // committed on this read. A switch added here also belongs in _SwitchCopiers.
             entity = new SelfPaySetting();
             entity.IsOpenConsume = 0;
             entity.IsOpenSanke = 0;
